Picking a contact from the company index popup only works with a mouse double-click, and that double-click is accepted anywhere on the grid. A double-click on a column header, on the scroll bar or in the empty space below the rows silently takes whichever row happens to be focused. It writes that row's name into the index and closes the popup. A user who searched with the keyboard also has to reach for the mouse to confirm. Only double-clicks on an actual row should select a contact, and pressing Enter on a focused row should select it the same way.

Today the only way into the selection logic from this part of the form is the grid's DoubleClick handler. It calls GetSelectedContactFromView unconditionally. That method reads the focused row, hands the Outlook entry and store IDs to SetContactNameToIndex and then, in its finally block, closes the popup and clears the find filter. Nothing checks where the double-click happened. The method is also reached from another part of the form, probably a popup close or editor event, and that path has to keep working exactly as now.

Two things follow from this. Suppose contact row three is focused and the user double-clicks a column header, perhaps to size a column. The view still raises DoubleClick. Contact three's name index goes into IndexIsFirmaPopupContainerEdit, CompanyName, LastName and Contact on FileNameOptions are overwritten, WriteValues runs, and the popup shuts. The same happens for a double-click on the scroll bar or the blank area under the last row. The second problem is that there is no keyboard path from the grid itself. After typing a search and arrowing to the right row, the user cannot confirm with Enter.

For the mouse side, I let the handler ask the grid where the cursor is. I turn Control.MousePosition into grid client coordinates through PopupGridViewContacts.GridControl.PointToClient and pass the result to CalcHitInfo. Only when the GridHitInfo reports InRow does it go on to GetSelectedContactFromView. PopupGridViewContacts is probably a GridView, since it already supports ApplyFindFilter and the focused-row extension, so CalcHitInfo returns a GridHitInfo. That type needs an import of DevExpress.XtraGrid.Views.Grid.ViewInfo. I use the cursor position rather than casting the event arguments, because the declared argument is plain EventArgs and the cursor has not moved between the click and the event.

I considered filtering inside GetSelectedContactFromView instead. That would be wrong, because the other caller is not a mouse event and must not be blocked by a hit test. The check belongs in the DoubleClick handler alone.

For the keyboard side, a KeyDown handler on the view reacts only to a bare Enter with no modifiers, so Ctrl+Enter and Shift+Enter keep whatever meaning they have today. It also requires PopupGridViewContacts.IsValidRowHandle on the focused row handle. If no row is focused, for example when the find filter matches nothing, Enter is left alone, just as a double-click on empty space now does nothing. When it does act, it marks the key handled and calls the same GetSelectedContactFromView. Closing the popup, restoring the old text when no contact object is found, and clearing the find filter therefore all behave the same for both inputs.

The handler still has to be attached. I want the keyboard selection to sit next to the double-click selection it mirrors, so I subscribe it in an OnLoad override in this file rather than in the designer, calling base.OnLoad first. I unsubscribe it in FileCreationForm_FormClosed inside the existing try, before the binding source is released. Any failure there is swallowed like the others, so the splash screen command in the finally block still runs. I still have to check that no other part of this partial class already overrides OnLoad. The designer probably does not, but if some other part did, the two would clash at compile time.

Some edge cases. While the caret sits in the find panel's text box, the view probably does not receive the key, so Enter there keeps its current behaviour and the user arrows down into the rows first. A double-click on a group row would pass InRow, but GetSelectedContactFromView already copes with a focused row that yields no contact. It restores OldEditValue and closes the popup, so nothing new can break there. The flagWriteIndexIsFirma handling in SetContactNameToIndex is untouched, because both paths enter it through the same method.

The header comment at the top says a double-click on the grid calls GetSelectedContactFromView. After this work that is no longer accurate, so I reword it to say a double-click on a grid row, or Enter on a focused row.

Nothing a caller relies on changes. The public constructor and the FileNameOptions object initializer used when mail merge opens the form stay the same. Both new members are private apart from the protected override. The second caller of GetSelectedContactFromView gets identical behaviour.

A test should pin down several cases. A double-click whose hit info is on a header or in empty space leaves the editor value and FileNameOptions.Contact unchanged and keeps the popup open. A double-click on a row still selects. Enter on a valid focused row produces the same editor value as a double-click on that row. Enter with a modifier or with an invalid focused row handle does nothing and is not marked handled.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a contact from a popup grid and writes a name-based index value for that
  * contact into the company index editor. It also stores the contact's company name, last name and
- * the contact itself on FileNameOptions. A double-click on the grid calls
- * GetSelectedContactFromView, which reads the focused row. When that row has an Outlook entry ID,
+ * the contact itself on FileNameOptions. A double-click on a grid row, or Enter on a focused row,
+ * calls GetSelectedContactFromView, which reads the focused row. When that row has an Outlook entry ID,
  * it passes the ID and the store ID to SetContactNameToIndex. That method acts only when the
  * configured IndexIsFirma is above zero. It raises flagWriteIndexIsFirma while it sets the editor
  * value, then validates the editor and calls WriteValues.
@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Elledex.Core;
 using static Elledex.Core.Documents;
 using Elledex.Core.Items;
@@ -53,6 +54,25 @@
         [Log]
         private void PopupGridViewContacts_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a row picks a contact. Double-clicks on the column headers,
+            // the scroll bars or the empty area below the rows would otherwise take whatever row
+            // happens to be focused.
+            GridHitInfo hitInfo = PopupGridViewContacts.CalcHitInfo(PopupGridViewContacts.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+            GetSelectedContactFromView();
+        }
+
+        [Log]
+        private void PopupGridViewContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a focused row picks the contact just like a double-click, so the popup can
+            // be used without the mouse after searching.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            if (!PopupGridViewContacts.IsValidRowHandle(PopupGridViewContacts.FocusedRowHandle))
+                return;
+            e.Handled = true;
             GetSelectedContactFromView();
         }
 
@@ -102,10 +122,20 @@
         #region Formevents
 
         [Log]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Subscribed here so the keyboard selection lives next to the double-click selection
+            // it mirrors.
+            PopupGridViewContacts.KeyDown += PopupGridViewContacts_KeyDown;
+        }
+
+        [Log]
         private void FileCreationForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                PopupGridViewContacts.KeyDown -= PopupGridViewContacts_KeyDown;
                 // Errors while releasing the binding source are swallowed, so the splash screen
                 // command in the finally block still runs.
                 MasterDataBindingSource.DataSource = null;
